Once a wave has started, its enemies come out only at the times set in the wave table. A player who has cleared the field early has to sit and wait, and there is no way to call the rest of the wave in sooner, which tower defense players expect. The spawner should be able to release the remaining enemies of the waves already running straight away, spaced a little apart so they do not stack on one gate. Waves started afterwards keep their normal timing. The UI should also be able to tell whether a wave is still spawning.

Today `SpawnWave` notes `startTime` and walks the enemies of the wave from `GetListEnemyWithWave`. For each one it works out how long is left until `startTime + enemyData.time / 1000f` and yields a `WaitForSeconds` for that long. Only then does it call `Spawn`. A `WaitForSeconds` cannot be cut short once it is yielded. So nothing outside the coroutine can make a wave go faster, short of `Reload`, which stops every coroutine and throws the wave away. The spawner also keeps no count of the waves it is running, so no caller can ask whether enemies are still to come.

To make a wave interruptible, I replace the single long wait with a loop that yields one frame at a time while `Time.time` is still before the enemy's due time. Each frame it checks whether the wave has been hurried. This keeps the same timing as before when nothing is hurried. `WaitForSeconds` also resumes on the first frame after the time has passed, and both go by scaled `Time.time`, so a faster game speed still speeds up the waves in the same way.

Hurrying everything into a single frame would be wrong. `Spawn` puts every wave enemy at the start of its gate's path, so the rest of a wave would appear on top of each other. I add a serialized `hurrySpacing`, default 0.3 seconds, and keep a `lastSpawnTime` per wave. A hurried wave breaks out of its wait only when at least that spacing has passed since its own previous spawn. `lastSpawnTime` starts at negative infinity, so a hurried wave that has not spawned anything yet goes at once. Enemies whose due time has already passed still spawn in the same frame as before, whether the wave is hurried or not, because the loop condition is false before the spacing is ever checked. This keeps today's behaviour for entries that share a time.

Which waves count as hurried is the next question. A single bool would be easy, but it needs resetting, and in endless mode a new wave can start while an older one is still spawning. A bool set for the old wave would then leak into the new one. Instead, each wave takes a serial number from `++waveSerial` when it starts. Hurrying stores the current serial in `hurriedUpTo`, and a wave is hurried when its serial is at most that value. Every wave running at the moment of the call is hurried. Any wave started later gets a larger serial and keeps its table times, and nothing ever needs clearing. Calling the method again later hurries whatever is running by then.

I also keep a `runningWaves` counter. It goes up when `SpawnWave` starts and down right after the foreach ends, before the wave-end logic that shows the start-wave buttons or sets `IsLastEnemyInBattle`. That logic stays exactly as it is, so a hurried wave ends the same way, only sooner. The counter backs a read-only `IsSpawningWave`. The public hurry method returns whether any wave was running, so a UI button can tell whether the press did anything. `Reload` calls `StopAllCoroutines`, so no wave will ever reach its decrement. For that reason `Reload` sets `runningWaves` back to zero. `hurriedUpTo` needs no reset, because later waves always get larger serials.

As an example, take a wave whose table times are 0, 5000 and 12000 ms, started at t0. Today the enemies come out at t0, t0+5 and t0+12 seconds. With the new lines and no hurry, the times are the same. If the hurry method is called at t0+1, the second enemy spawns on the next frame: its due time t0+5 is still ahead, the wave is hurried, and t0+1 is past t0 + 0.3. The third follows on the first frame at least 0.3 seconds after the second spawned. The method returns true. Called when no wave is running, it returns false and changes nothing for future waves.

A second case has two enemies both at 8000 ms. If the wave is hurried at t0+2, the first of them spawns at once. The second still waits 0.3 seconds, because its due time has not arrived and the spacing has not passed. Without hurry, both come out together at t0+8 as they do today.

The minion path is untouched. `SpawnAdditionEnemy` calls `Spawn` directly and never goes through the wave loop, so bosses and skills spawn as before. Tests that place enemies with `SpawnAdditionEnemy` and read `currentGateEnemy13` see no difference. Callers of `StartWaveNormal` keep the same signature and the same timing unless they hurry.

Beyond the header comment, which I extend to describe hurrying, no other comment changes. The `Reload` comment still holds, since it does stop the waves and now also forgets that they were running. A test should pin down four things. A hurried wave spawns its remaining enemies `hurrySpacing` apart, not at their table times. A wave started after the hurry call keeps its table times. `IsSpawningWave` is true during a wave and false after its last spawn and after `Reload`. The hurry method returns false when idle.

@@ -4,7 +4,8 @@
  * Current is the spawner of the running battle. Enemies run at the battle level's strength. When a
  * wave's last enemy is out, the start-wave buttons show for the next wave, or after the last wave
  * the battle is marked as having spawned its last enemy; in endless mode the buttons show for the next
- * normal or loop wave.
+ * normal or loop wave. The waves being spawned can be hurried so that their remaining enemies come
+ * out at once, a short spacing apart; waves started afterwards keep their times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,22 @@
         [SerializeField]
         private string prefabPath = "Prefabs/Enemies/Enemy_";
 
+        /// <summary>Least time between two enemies of a hurried wave, in seconds.</summary>
+        [SerializeField]
+        private float hurrySpacing = 0.3f;
+
         private readonly Dictionary<int, List<EnemyModel>> pool = new Dictionary<int, List<EnemyModel>>();
         private readonly List<EnemyModel> spawned = new List<EnemyModel>();
+
+        private int waveSerial;
+        private int hurriedUpTo;
+        private int runningWaves;
+
+        /// <summary>True while a wave still has enemies left to spawn.</summary>
+        public bool IsSpawningWave
+        {
+            get { return runningWaves > 0; }
+        }
 
         private void Awake()
         {
@@ -42,16 +57,26 @@
 
         private IEnumerator SpawnWave(int waveIndex)
         {
+            int serial = ++waveSerial;
+            runningWaves++;
             float startTime = Time.time;
+            float lastSpawnTime = float.NegativeInfinity;
             foreach (EnemyData enemyData in GameData.Instance.GetListEnemyWithWave(waveIndex))
             {
-                float wait = startTime + enemyData.time / 1000f - Time.time;
-                if (wait > 0)
+                float due = startTime + enemyData.time / 1000f;
+                while (Time.time < due)
                 {
-                    yield return new WaitForSeconds(wait);
+                    // A hurried wave goes on as soon as the spacing since its last enemy has passed.
+                    if (serial <= hurriedUpTo && Time.time >= lastSpawnTime + hurrySpacing)
+                    {
+                        break;
+                    }
+                    yield return null;
                 }
                 Spawn(enemyData.id, enemyData.gate);
+                lastSpawnTime = Time.time;
             }
+            runningWaves--;
             GameData data = GameData.Instance;
             if (Middle.ModeManager.Instance.gameMode == GameMode.EndlessMode)
             {
@@ -129,10 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Spawns the rest of every wave now being spawned without waiting for their times, keeping
+        /// hurrySpacing between the enemies of a wave. Waves started later keep their times.
+        /// Returns false if no wave was being spawned.
+        /// </summary>
+        public bool HurryWaves()
+        {
+            hurriedUpTo = waveSerial;
+            return runningWaves > 0;
+        }
+
         /// <summary>Stops the waves being spawned and takes every enemy on the map back.</summary>
         public void Reload()
         {
             StopAllCoroutines();
+            runningWaves = 0;
             foreach (EnemyModel enemy in spawned)
             {
                 if (enemy.gameObject.activeSelf)
